The administration views in the absence service only cover a single month. Both the plain monthly overview and the timeline view take one date and return that month's table. A caller who wants a quarter or a whole year has to work out each month itself, call once per month, and check every result for failure.

The service should also accept a start and an end date and return the table for every month in that span, keyed by month. If any month cannot be loaded, the result should be null, as it is today for a single month. A start after the end should be rejected.

Today `GetMonatsergebnisViewVerwaltung` and `GetMonatsergebnisViewVerwaltungSpanV2<T>` each take one `DateTime`. They put it into the route through `ToZeiterfassungString(false)` and return the server's list for that month, or null when the response is not successful. The existing comment says only the date string decides which month the server reads. Nothing in the service helps when a screen needs several months, such as a quarter overview or a yearly absence table. Each caller has to build the month starts itself, loop over them and handle a null in the middle.

I want an overload of each view method that takes `from` and `to` and returns one entry per month. Keeping the existing method names makes the range version easy to find next to the single-month one. The one-argument calls in the tests still bind exactly as before, because the new overloads need two arguments. The timeline overload keeps the same generic constraint on `T`, so `GetMonatsergebnisViewVerwaltungSpanV2<T>(d)` with one date still resolves to the old method.

Both views need the same month loop, so I put it in one private static helper, `LoadMonthsAsync<TResult>`. It takes the range and a `Func<DateTime, Task<TResult>>` that loads one month. Each public overload then passes a lambda that calls the existing single-month method. The route, the date format and the success check stay in one place per view, and the range feature uses them as they are. I prefer this to writing new request code with its own URL. That would duplicate the string format the comment warns about. It would also add a second way to build the same route that could later drift from the first.

The helper walks from the first day of `from`'s month to the first day of `to`'s month, inclusive, stepping with `AddMonths(1)`. I build those dates with the six-part constructor plus `from.Kind` or `to.Kind`. That way the month start keeps the same `DateTimeKind` as the date the caller passed. `ToZeiterfassungString` may well treat local and UTC values differently, so a silent switch to `Unspecified` could shift the date that is sent. Passing the first of the month, instead of the caller's own day, makes each month's date predictable. According to the comment, only the month matters to the server anyway.

The results go into a `SortedDictionary<DateTime, TResult>` keyed by month start. A plain `Dictionary` does not promise any enumeration order. A caller building a table over months will almost certainly iterate in date order, so I want that order guaranteed. `System.Collections.Generic` is already imported, and `Func` comes from `System`, which is also imported, so no new using is needed.

The requests run one after another. `Task.WhenAll` would be faster, but a year's range would send twelve requests to the server at once. Running in sequence also lets the helper stop at the first failure. Since a failed month makes the whole result null, the remaining months would be wasted requests. This matches the single-month convention: failure means null and no partial data. One consequence is probably worth knowing. The existing methods return `response.Data`, which might be null for a successful but empty body, and the helper treats any null month as failure. That seems the safer reading for a table that is supposed to be complete.

Edge cases need exact bounds. If `to < from`, the helper throws an `ArgumentException` naming `to`, instead of quietly returning an empty table. The check compares the full timestamps, so 2024-03-20 to 2024-03-05 is rejected even though both fall in March. When `from` and `to` are the same instant, the loop runs once and yields that month. A span such as 2024-01-31 to 2024-02-01 yields two months, January and February. Month stepping starts from the first of the month, so `AddMonths` never meets day-of-month clipping.

Take from = 2024-01-15 and to = 2024-03-02. Today the caller has to call `GetMonatsergebnisViewVerwaltung` three times with dates of its own choosing. With the new overload, the helper calls it with 2024-01-01, 2024-02-01 and 2024-03-01. It returns a sorted map with those three keys, each holding the list the single-month call gave. If the February request fails, the January result is dropped, no March request is sent, and the overload returns null.

Besides the helper and the two overloads, I mention the range views in the class summary. I also extend the comment in the first view method, so it says the range overloads call it once per month with the first day. Without that, someone could change the single-month method's date handling without noticing the new callers. The other methods, the calendar view, `CreateMany`, `GetUserWorkDays` and `GetFehlzeiten`, are untouched.

A test should pin down several things, using the same test client as the existing leave tests. A three-month span should produce three requests with the month-start dates in the route and three ascending keys. A reversed range should throw. A failing middle month should give null and no further request. `from == to` should give exactly one entry. The timeline overload should also be checked once with a concrete `T`, to confirm it resolves and keys its rows the same way.

@@ -11,8 +11,8 @@
 namespace ZeiterfassungSDK.DependencyInjection.Modules.Fehlzeits
 {
 	/// <summary>
-	/// Absence records, with CRUD from the base class plus monthly views, calendar ranges and bulk
-	/// creation.
+	/// Absence records, with CRUD from the base class plus monthly views (single months or a span
+	/// of months), calendar ranges and bulk creation.
 	/// </summary>
 	public class FehlzeitService : AuthenticatedCrudServiceBase<Fehlzeit, int>
 	{
@@ -27,7 +27,8 @@
 		public async Task<List<MitarbeiterFehlzeitenDTO>> GetMonatsergebnisViewVerwaltung(DateTime date)
 		{
 			// Only the date string format decides which month the server reads; the same format is
-			// used by the timeline view below.
+			// used by the timeline view below. The overloads taking a range call this once per month
+			// with the first day of that month.
 			var request = new RestRequest($"Fehlzeit/view/verwaltung/{date.ToZeiterfassungString(false)}", Method.Get);
 
 			var response = await RestClient.ExecuteAsync<List<MitarbeiterFehlzeitenDTO>>(request);
@@ -38,6 +39,15 @@
 				return response.Data;
 		}
 
+
+		/// <summary>
+		/// Holt alle Mitarbeiter aus dem Backend mit Fehlzeiten für jeden Monat von from bis to (einschließlich)
+		/// </summary>
+		/// <returns>Tabelle je Monatsanfang, oder null wenn ein Monat nicht geladen werden konnte</returns>
+		public Task<SortedDictionary<DateTime, List<MitarbeiterFehlzeitenDTO>>> GetMonatsergebnisViewVerwaltung(DateTime from, DateTime to)
+		{
+			return LoadMonthsAsync(from, to, month => GetMonatsergebnisViewVerwaltung(month));
+		}
 
 		/// <summary>
 		/// Holt alle Mitarbeiter aus dem Backend mit Fehlzeiten für den angegebenen Monat
@@ -53,6 +63,14 @@
 				return null;
 			else
 				return response.Data;
+		}
+		/// <summary>
+		/// Holt alle Mitarbeiter aus dem Backend mit Fehlzeiten für jeden Monat von from bis to (einschließlich)
+		/// </summary>
+		/// <returns>Tabelle mit Fehlzeiten je Monatsanfang, oder null wenn ein Monat nicht geladen werden konnte</returns>
+		public Task<SortedDictionary<DateTime, List<TimeLineRowDTO<T, FehlzeitenSchluessel>>>> GetMonatsergebnisViewVerwaltungSpanV2<T>(DateTime from, DateTime to) where T : TimeLineItemDTO<FehlzeitenSchluessel>
+		{
+			return LoadMonthsAsync(from, to, month => GetMonatsergebnisViewVerwaltungSpanV2<T>(month));
 		}
 		/// <summary>
 		/// Holt die Urlaubstage aus dem Backend für den angegebenen Zeitraum
@@ -118,5 +136,31 @@
 			else
 				return response.Data;
 		}
+		/// <summary>
+		/// Lädt für jeden Monat von from bis to (einschließlich) das Ergebnis von load, aufgerufen mit dem ersten Tag des Monats
+		/// </summary>
+		/// <returns>Ergebnisse je Monatsanfang, oder null sobald ein Monat fehlschlägt</returns>
+		private static async Task<SortedDictionary<DateTime, TResult>> LoadMonthsAsync<TResult>(DateTime from, DateTime to, Func<DateTime, Task<TResult>> load) where TResult : class
+		{
+			if (to < from)
+				throw new ArgumentException("Das Ende darf nicht vor dem Anfang liegen.", nameof(to));
+
+			var month = new DateTime(from.Year, from.Month, 1, 0, 0, 0, from.Kind);
+			var lastMonth = new DateTime(to.Year, to.Month, 1, 0, 0, 0, to.Kind);
+			var result = new SortedDictionary<DateTime, TResult>();
+
+			while (month <= lastMonth)
+			{
+				var data = await load(month);
+
+				if (data == null)
+					return null;
+
+				result.Add(month, data);
+				month = month.AddMonths(1);
+			}
+
+			return result;
+		}
 	}
 }
